When a soft mask or an explicit mask image decodes to fewer bytes than its dimensions call for, the missing part is filled with zeros only if the mask already has the final bitmap's size. A truncated mask that has to be scaled is passed on short. Short mask data should be treated the same way in both cases, so that damaged documents render predictably whatever the mask size.

CreateBitmap already expects mask data to come back short. For a soft mask of the final size it extends SMaskData to count bytes, and for an explicit mask of the final size it extends MaskImageData to stride times h. Both steps sit inside the same-size branch, though. When the mask's width or height differs from w or h, the other branch takes the array exactly as it was decoded. For the explicit mask, MaskImageData goes to DocumentUtils.CreateLicensedBilevelBitmap together with MaskImage.Width and MaskImage.Height, so the array and the dimensions disagree. What the helper does then still has to be checked; most probably it throws, and the whole image is lost over a few missing mask rows.

Take a 200×100 image with a 100×50 soft mask that yields only 3000 bytes. The mask needs 5000, but today the scaling branch starts from the 3000. With the padding done before the size check, it starts from 5000 bytes, the last 2000 of them zero, so the bottom 20 mask rows count as alpha 0. For an explicit mask, take a 40×40 image with a 10×4 mask and 5 bytes of data. The stride is 2 and the full length 8, yet 5 bytes are handed over now. Afterwards there are 8, and the missing end of the third row and all of the fourth row are clear bits, which do not ask for the back color.

I want the padding to happen once per mask kind, ahead of the branch, rather than copying it into the scaling side. Two copies of the same rule could come to differ. The length must come from the mask's own dimensions, not from count or w and h: in the scaling case those describe the larger result, and 20000 bytes for a 100×50 mask would be wrong. Padding inside the decoders is the other option, but DctDecoder, JpxDecoder, OneBitImageDecoder and PackedImageDecoder each override DecodeBytes, so the rule would be spread over several classes.

In the same-size branch nothing changes. There SMask.Width times SMask.Height equals count, and the stride computed from MaskImage.Width equals the one computed from w, so the row loop can keep using stride as it does now. Arrays that are long enough, or longer than needed, are not touched, because the check is still a plain less-than. The comment on packed rows has to move with the stride calculation and speak of the mask's width.

A test should pair a truncated mask with an image of another size, once for a soft mask and once for an explicit mask, and check that a bitmap comes back. Away from the seam, where scaling may blend neighbouring samples, the missing soft-mask area should be transparent and the missing explicit-mask area should keep the image color. A truncated mask of the same size as the image belongs beside them, to pin down the current result.

@@ -228,6 +228,13 @@
                 // The pointer starts at byte offset 3 of the first 4-byte pixel and steps 4 bytes
                 // per pixel, so only that byte of each pixel is overwritten.
                 byte* b3 = (byte*)result.u + 3;
+
+                // Short soft-mask data is padded with zeros to the mask's own size before either
+                // branch reads it, so the missing samples count as alpha 0.
+                int alphaLength = SMask.Width * SMask.Height;
+                if (SMaskData.Length < alphaLength)
+                    Array.Resize(ref SMaskData, alphaLength);
+
                 if (SMask.Width != w || SMask.Height != h)
                 {
                     // A mask of a different size goes through grayscale and GcBitmap conversions
@@ -251,11 +258,6 @@
                 }
                 else
                 {
-                    // Short soft-mask data is padded with zeros, so the missing pixels get a byte
-                    // of 0.
-                    if (SMaskData.Length < count)
-                        Array.Resize(ref SMaskData, count);
-
                     fixed (byte* rawData = SMaskData)
                     {
                         byte* alphaSrc = rawData;
@@ -286,6 +288,16 @@
                     int count = w * h;
 
                     uint* ResultPixels = result.u;
+
+                    // Mask rows are packed 1 bit per pixel, most significant bit first, with each
+                    // row padded to a whole byte. Example: a mask width of 10 gives stride 2, and
+                    // pixel 9 is bit 0x40 of the row's second byte.
+                    int stride = (int)Math.Ceiling(MaskImage.Width / 8D);
+                    int maskLength = stride * MaskImage.Height;
+                    // Short data is padded with zeros to the mask's own size before either branch
+                    // reads it, so the missing bits count as clear.
+                    if (MaskImageData.Length < maskLength)
+                        Array.Resize(ref MaskImageData, maskLength);
 
                     if (MaskImage.Width != w || MaskImage.Height != h)
                     {
@@ -314,16 +326,6 @@
                     }
                     else
                     {
-                        // Mask rows are packed 1 bit per pixel, most significant bit first, with
-                        // each row padded to a whole byte. Example: w 10 gives stride 2, and pixel
-                        // 9 is bit 0x40 of the row's second byte.
-                        int stride = (int)Math.Ceiling(w / 8D);
-                        int maskLength = stride * h;
-                        // Short data is padded with zeros, which leaves the affected pixels
-                        // unpainted.
-                        if (MaskImageData.Length < maskLength)
-                            Array.Resize(ref MaskImageData, maskLength);
-
                         fixed (byte* rawData = MaskImageData)
                         {
                             byte* pMask = rawData;
